In the monitoring schedule mappings, every member that must be filled in place spells out the same two settings by hand: where the value comes from, and that the destination's own instance is kept. That pairing is repeated for 22 members. Nothing ties the halves together, so a member with only the first half still compiles but gets a new instance, and it looks just like the deliberate exception, DocumentIds. Please have the rule stated once, so that each such member only names its source. Mapping results must stay exactly as they are, including for DocumentIds.

The profile has one rule it applies again and again: take the value from a source member, and write it into the instance the destination already holds. Today each member expresses that as a small block with two calls, MapFrom and then UseDestinationValue. I count 22 of them: Hierarchy on the schedule response, sixteen members on the way from a request to a schedule, and five on the hierarchical response.

The trouble is that the two calls are independent. If someone adds a member and writes only MapFrom, the code compiles and the mapping still carries the right elements, but the destination gets a newly built collection instead of a refilled one. Anything holding the old instance would then quietly stop seeing changes. DocumentIds is written exactly that way on purpose, so a reader has no easy way to tell a slip from a decision. In a wall of near-identical lines, the missing second call is easy to overlook.

I want the pair to become one named operation. A private static generic method, MapIntoExisting, takes the member options and the source expression and makes both calls in the same order as now. Each member then reads as its destination, the operation and its source. DocumentIds keeps its plain MapFrom, and because every neighbour now uses a different call, the exception stands out.

There are shorter routes, and I don't like them as much. The source and destination names match in every one of these members, so I could drop MapFrom and lean on AutoMapper's name matching. That gives up the compile-time check on the source side and makes the explicit mapping implicit. A profile-wide rule that switches on UseDestinationValue for every collection would be shorter still, but it would also catch DocumentIds and any member matched by convention, which changes results. Looping over member names as strings loses the compiler's help on both sides.

The generic signature needs some care. ForMember hands its callback an IMemberConfigurationExpression with source, destination and member types, so the method takes those three plus a fourth for the source member's type. The first three are inferred from the options argument, which fixes the parameter type of the source lambda, and the fourth follows from what that lambda returns. No call has to spell out type arguments. The source parameter must be an Expression and not a plain delegate, because MapFrom needs the expression tree; that brings in System and System.Linq.Expressions.

Take a schedule whose Sites collection holds one entry and a request whose Sites holds two. Under the present lines AutoMapper keeps the schedule's collection object, clears it and fills it with the two mapped entries. Under the new lines the options for Sites receive the same expression and the same UseDestinationValue call, so the outcome is identical: same object, two entries. For DocumentIds the schedule ends up with a newly built collection both before and after.

Nothing else about the maps should move. Id, LastRunDate and ObjectSpecificData stay ignored, the members keep their order, and Blanks on the hierarchical response is still filled from the source's Blanks. The method is private to the profile, so nothing outside can come to depend on it. A source collection that is null goes through the same AutoMapper path as now, since the configuration it sees is the same; I am deliberately not adding any condition there, because that would be a change in behaviour and not a tidier way of stating the rule.

A test should pin down identity as well as content. It would map a request onto an existing schedule, then assert that Sites is the same reference as before and holds the request's entries, and that DocumentIds has the request's values. The same reference check is worth making for Hierarchy and for one collection on the hierarchical response. Those assertions should pass against the present code too, which makes them a fair guard for this rewrite. AutoMapper's own configuration validation would be a useful companion, though whether it passes for the whole profile today still has to be checked.

@@ -4,7 +4,9 @@
  * AutoMapper fills the collection instance already on the destination object instead of assigning
  * a new one. Members not listed here are matched by name convention.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
 using RENBEBEX.PrinoNex.Models.Requests.MonitoringSchedules;
@@ -19,7 +21,7 @@
         // Hierarchy is written into the response's existing Hierarchy instance rather than
         // replacing it.
         CreateMap<MonitoringSchedule, MonitoringScheduleResponse>()
-            .ForMember(x => x.Hierarchy, x => { x.MapFrom(s => s.Hierarchy); x.UseDestinationValue(); });
+            .ForMember(x => x.Hierarchy, x => MapIntoExisting(x, s => s.Hierarchy));
 
         // Id, LastRunDate and ObjectSpecificData are ignored, so mapping a request onto an
         // existing schedule keeps those values, and a newly created schedule gets their defaults.
@@ -29,23 +31,23 @@
             .ForMember(x => x.Id, x => x.Ignore())
             .ForMember(x => x.LastRunDate, x => x.Ignore())
             .ForMember(x => x.ObjectSpecificData, x => x.Ignore())
-            .ForMember(x => x.AlertAttachments, x => { x.MapFrom(s => s.AlertAttachments); x.UseDestinationValue(); })
-            .ForMember(x => x.AlertRecipients, x => { x.MapFrom(s => s.AlertRecipients); x.UseDestinationValue(); })
-            .ForMember(x => x.DataSourceFamilies, x => { x.MapFrom(s => s.DataSourceFamilies); x.UseDestinationValue(); })
-            .ForMember(x => x.DataSources, x => { x.MapFrom(s => s.DataSources); x.UseDestinationValue(); })
+            .ForMember(x => x.AlertAttachments, x => MapIntoExisting(x, s => s.AlertAttachments))
+            .ForMember(x => x.AlertRecipients, x => MapIntoExisting(x, s => s.AlertRecipients))
+            .ForMember(x => x.DataSourceFamilies, x => MapIntoExisting(x, s => s.DataSourceFamilies))
+            .ForMember(x => x.DataSources, x => MapIntoExisting(x, s => s.DataSources))
             .ForMember(x => x.DocumentIds, x => x.MapFrom(s => s.DocumentIds))
-            .ForMember(x => x.Exclusions, x => { x.MapFrom(s => s.Exclusions); x.UseDestinationValue(); })
-            .ForMember(x => x.Inclusions, x => { x.MapFrom(s => s.Inclusions); x.UseDestinationValue(); })
-            .ForMember(x => x.QAQCBlanks, x => { x.MapFrom(s => s.QAQCBlanks); x.UseDestinationValue(); })
-            .ForMember(x => x.QAQCReplicates, x => { x.MapFrom(s => s.QAQCReplicates); x.UseDestinationValue(); })
-            .ForMember(x => x.SamplePointGroups, x => { x.MapFrom(s => s.SamplePointGroups); x.UseDestinationValue(); })
-            .ForMember(x => x.SamplePoints, x => { x.MapFrom(s => s.SamplePoints); x.UseDestinationValue(); })
-            .ForMember(x => x.SampleTemplates, x => { x.MapFrom(s => s.SampleTemplates); x.UseDestinationValue(); })
-            .ForMember(x => x.SampleTypes, x => { x.MapFrom(s => s.SampleTypes); x.UseDestinationValue(); })
-            .ForMember(x => x.Sites, x => { x.MapFrom(s => s.Sites); x.UseDestinationValue(); })
-            .ForMember(x => x.Contacts, x => { x.MapFrom(s => s.Contacts); x.UseDestinationValue(); })
-            .ForMember(x => x.Variables, x => { x.MapFrom(s => s.Variables); x.UseDestinationValue(); })
-            .ForMember(x => x.VariableSuites, x => { x.MapFrom(s => s.VariableSuites); x.UseDestinationValue(); });
+            .ForMember(x => x.Exclusions, x => MapIntoExisting(x, s => s.Exclusions))
+            .ForMember(x => x.Inclusions, x => MapIntoExisting(x, s => s.Inclusions))
+            .ForMember(x => x.QAQCBlanks, x => MapIntoExisting(x, s => s.QAQCBlanks))
+            .ForMember(x => x.QAQCReplicates, x => MapIntoExisting(x, s => s.QAQCReplicates))
+            .ForMember(x => x.SamplePointGroups, x => MapIntoExisting(x, s => s.SamplePointGroups))
+            .ForMember(x => x.SamplePoints, x => MapIntoExisting(x, s => s.SamplePoints))
+            .ForMember(x => x.SampleTemplates, x => MapIntoExisting(x, s => s.SampleTemplates))
+            .ForMember(x => x.SampleTypes, x => MapIntoExisting(x, s => s.SampleTypes))
+            .ForMember(x => x.Sites, x => MapIntoExisting(x, s => s.Sites))
+            .ForMember(x => x.Contacts, x => MapIntoExisting(x, s => s.Contacts))
+            .ForMember(x => x.Variables, x => MapIntoExisting(x, s => s.Variables))
+            .ForMember(x => x.VariableSuites, x => MapIntoExisting(x, s => s.VariableSuites));
 
         // Turns one dictionary entry into an item: the pair (5, 2.5) becomes Id 5 and Value 2.5.
         // DescriptiveValue and Inherited are ignored and keep whatever the new item starts with.
@@ -58,10 +60,20 @@
         // Only these five collections are mapped into the response's existing instances; Blanks is
         // filled from the source's Blanks.
         CreateMap<HierarchicalMonitoringSchedule, HierarchicalMonitoringScheduleResponse>()
-            .ForMember(x => x.Blanks, x => { x.MapFrom(s => s.Blanks); x.UseDestinationValue(); })
-            .ForMember(x => x.AlertAttachments, x => { x.MapFrom(s => s.AlertAttachments); x.UseDestinationValue(); })
-            .ForMember(x => x.AlertRecipients, x => { x.MapFrom(s => s.AlertRecipients); x.UseDestinationValue(); })
-            .ForMember(x => x.Contacts, x => { x.MapFrom(s => s.Contacts); x.UseDestinationValue(); })
-            .ForMember(x => x.DataSourceFamilies, x => { x.MapFrom(s => s.DataSourceFamilies); x.UseDestinationValue(); });
+            .ForMember(x => x.Blanks, x => MapIntoExisting(x, s => s.Blanks))
+            .ForMember(x => x.AlertAttachments, x => MapIntoExisting(x, s => s.AlertAttachments))
+            .ForMember(x => x.AlertRecipients, x => MapIntoExisting(x, s => s.AlertRecipients))
+            .ForMember(x => x.Contacts, x => MapIntoExisting(x, s => s.Contacts))
+            .ForMember(x => x.DataSourceFamilies, x => MapIntoExisting(x, s => s.DataSourceFamilies));
+    }
+
+    // Maps the member from the given source and keeps the instance already on the destination,
+    // so it is filled in place instead of being replaced.
+    private static void MapIntoExisting<TSource, TDestination, TMember, TSourceMember>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+        Expression<Func<TSource, TSourceMember>> source)
+    {
+        options.MapFrom(source);
+        options.UseDestinationValue();
     }
 }
